The overhead report for the join routing VRP is only recognised when the pilot says the word "overhead". A pilot who reports "over Old Bridge" or "above Old Bridge" means the same thing, yet the report does not match. Please accept "over" and "above" as well, as long as the VRP is named in full, and have the LLM hint mention those wordings. When no VRP name is known, only "overhead" should count, because a bare "over" often just ends a transmission. The button label and the spoken phrase should stay as they are.

RegenerateAction builds one ParseEvaluator today. Its first keyword is always "overhead" with KeywordParseRule.Exact, followed by one lower-cased keyword for each word of vrpName. The class comment describes this as matching "overhead" plus each VRP token, so the position word is mandatory and has exactly one accepted form. That is narrow for something a pilot speaks freely, since "over" and "above" a reporting point carry the same meaning.

Take the name "Old Bridge". The present lines give a single evaluator with "overhead", "old" and "bridge". A call ending in "overhead Old Bridge" satisfies all three, while "over Old Bridge" supplies only the last two and falls short on the first. With the new lines the same name gives three evaluators: "overhead", "old", "bridge"; then "over", "old", "bridge"; then "above", "old", "bridge". The second call now satisfies the second evaluator completely, and the first call still satisfies the one it satisfies today.

I want separate evaluators rather than extra keywords in the existing one. Adding "over" to the same keyword list would make the match stricter, because the pilot would then have to say both words. The constructor already sets passIfAnyEvaluatorsFound to true, which by its name means that one satisfied evaluator is enough, and that is just the either-or behaviour I need. I should still confirm in the base class that it works that way. Loosening the parse rule for "overhead" is the other route, but it could let unrelated words through, and it would not cover "above" anyway.

The case that needs care is a missing name. The present code then falls back to a lone "overhead" keyword, which is distinctive enough to stand by itself. "Over" is not: it is the usual word for handing the frequency back, so a lone "over" evaluator could take almost any call as a position report. I therefore add the alternatives only when there is at least one VRP token. I test the token list rather than the raw name on purpose. A name made only of spaces is not empty by string.IsNullOrEmpty, yet splitting it yields nothing usable, and checking the name would let the bare "over" in through that gap. For a null, empty or blank name the result stays one evaluator holding "overhead".

To share the tokens between evaluators, the loop collects them into a list first, and a small helper turns a position word and that list into an evaluator. The lower-casing, the skipping of empty pieces and the Exact rule carry over as they are, and the "overhead" evaluator is still added first. The constructor keeps its signature, so VFR_ReportJoinVrpListener goes on creating the action with an aircraft and the common data. The LLM hint gains the two wordings, so that it does not describe a narrower report than the keywords accept. The transmission text still says "overhead", which remains the standard phrase for us to produce.

Two limits are worth knowing. RegenerateAction appends to parseEntry.parseEvaluators without clearing it in these lines, so a repeated call now appends three evaluators for a named VRP where it appends one today. Duplicates should be harmless when any match passes, but whether the entry is reset elsewhere has to be checked. Also, a VRP called simply "Over" would be matched by that single word; I accept that, since such a name is unlikely and special handling would cloud the rule.

Tests should pin the keyword sets directly. "Old Bridge" should give the three sets above in that order, and a name with a doubled space between its words should give the same sets. Null, empty and blank names should each give only "overhead". At the matching level, "over Old Bridge" and "above Old Bridge" should pass, whereas "over Bridge" should not, because the token "old" is absent. A call that merely ends in "over" without naming the VRP should also fail.

@@ -7,10 +7,14 @@
 
 namespace AICommunicationSystem.VFR
 {
-    // "Report Overhead {VRP}" for the routing VRP given in a join clearance. The parse
-    // evaluator matches "overhead" plus each VRP token.
+    // "Report Overhead {VRP}" for the routing VRP given in a join clearance. There is one parse
+    // evaluator per accepted wording: "overhead", or for a named VRP also "over" or "above",
+    // each together with every VRP token.
     public class VFR_ReportJoinVrpAction : VFRPlayerAction
     {
+        // Accepted in place of "overhead", but only together with the VRP name.
+        static readonly string[] alternativePositionWords = { "over", "above" };
+
         readonly string vrpName;
 
         public VFR_ReportJoinVrpAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
@@ -21,7 +25,8 @@
             // A null or empty name gives the plain "Report Overhead" label and a bare "overhead"
             // phrase.
             actionName = string.IsNullOrEmpty(vrpName) ? "Report Overhead" : $"Report Overhead {vrpName}";
-            actionLlmHint = "The pilot is reporting overhead the routing VRP given in the join clearance.";
+            actionLlmHint = "The pilot is reporting overhead the routing VRP given in the join clearance, possibly worded as over or above it.";
+            // Each evaluator is one complete wording of the report, so a single match is enough.
             passIfAnyEvaluatorsFound = true;
             // Not shown as a button; its keywords are still registered below.
             showAction = false;
@@ -40,24 +45,40 @@
                     $"{aircraft.AircraftData.CallsignSpoken}, {overhead}.")
             };
 
-            ParseEvaluator parseEvaluator = new ParseEvaluator();
-            parseEvaluator.keywords.Add(new ParseKeyword("overhead", KeywordParseRule.Exact));
+            List<string> vrpTokens = new List<string>();
             if (!string.IsNullOrEmpty(vrpName))
             {
-                // Example: "Old Bridge" adds the keywords "old" and "bridge". Empty pieces from
+                // Example: "Old Bridge" gives the tokens "old" and "bridge". Empty pieces from
                 // repeated spaces are skipped.
                 foreach (string token in vrpName.Split(' '))
                 {
                     if (!string.IsNullOrEmpty(token))
-                        parseEvaluator.keywords.Add(new ParseKeyword(token.ToLowerInvariant(), KeywordParseRule.Exact));
+                        vrpTokens.Add(token.ToLowerInvariant());
                 }
             }
-            parseEntry.parseEvaluators.Add(parseEvaluator);
+
+            AddPositionEvaluator("overhead", vrpTokens);
+            // A bare "over" usually just ends a transmission, so the alternatives need a VRP token.
+            if (vrpTokens.Count > 0)
+            {
+                foreach (string positionWord in alternativePositionWords)
+                    AddPositionEvaluator(positionWord, vrpTokens);
+            }
         }
 
         public override AtcRequestBase ReturnRequest()
         {
             return new VFR_ReportJoinVrpRequest(aircraft);
         }
+
+        // Adds an evaluator holding the position word and every VRP token as keywords.
+        void AddPositionEvaluator(string positionWord, List<string> vrpTokens)
+        {
+            ParseEvaluator parseEvaluator = new ParseEvaluator();
+            parseEvaluator.keywords.Add(new ParseKeyword(positionWord, KeywordParseRule.Exact));
+            foreach (string token in vrpTokens)
+                parseEvaluator.keywords.Add(new ParseKeyword(token, KeywordParseRule.Exact));
+            parseEntry.parseEvaluators.Add(parseEvaluator);
+        }
     }
 }
